Cfg.Load accepts any unsigned number from the hand-editable ini file for the hotkey. Mods=0 would make a bare key a global hotkey, and Vk=0 gives a meaningless "Ctrl+Alt+None". Out-of-range hotkey values should be ignored so the previous hotkey stays in effect.

Right now Load only checks that the Mods and Vk values parse as unsigned integers. Whatever parses goes straight into the static fields. The tray code passes those fields unchanged to RegisterHotKey, and the settings and startup toast show them through HotkeyText.

Take a hand-edited "Mods=0". It leaves Mods at 0, so HotkeyText is just "A", and the app tries to grab the plain A key system-wide. That would swallow normal typing. A "Vk=0" line leaves Vk at 0, so the text becomes "Ctrl+Alt+None" and the registration is useless. A Vk above 0xFE is not a virtual-key code at all. When cast to Keys, such a value can carry the Keys modifier flags, which produces odd names.

I want Load to treat these values the same way it already treats non-numeric ones: skip the line and keep the earlier value. I'll put the checks in two small private predicates next to FormatHotkey, so the rule sits beside the code that interprets the bits. Load then adds them to its existing conditions.

I am deliberately not clamping or coercing the values, for example by OR-ing in Ctrl. Silently inventing a hotkey the user never wrote is worse than keeping the known-good one. I'm also leaving the public fields and Save alone. SettingsForm and the self-test in Program assign Mods and Vk directly, and their values pass anyway: Ctrl+Shift+F9 is mods 6 with vk 120, and the default is 3 with 65.

Here is the rule. Mods needs at least one of the Ctrl, Alt or Shift bits, and other bits alongside them are still allowed. Vk must lie in 1..254.

After the change, "Mods=0" keeps Ctrl+Alt and "Vk=0" keeps A, so HotkeyText stays "Ctrl+Alt+A". "Mods=6" and "Vk=120" are still taken as before. One edge case changes behaviour: a Mods value with no Ctrl, Alt or Shift bit is now rejected even when other bits are set. FormatHotkey could never display such a hotkey anyway. The comment in Load that lists what gets skipped has to grow to cover these cases.

A test should write Mods=0 and Vk=0 into the ini file, call Load, and expect the defaults back. It should also check that Mods=6 with Vk=120 still round-trips through Save and Load.

@@ -42,6 +42,19 @@
             return s + (Keys)vk;
         }
 
+        // A usable hotkey needs at least one of Ctrl, Alt or Shift; a bare key would be taken
+        // away from normal typing system-wide.
+        static bool ValidMods(uint mods)
+        {
+            return (mods & (Win.MOD_CONTROL | Win.MOD_ALT | Win.MOD_SHIFT)) != 0;
+        }
+
+        // RegisterHotKey expects a virtual-key code, which lies in 1..254.
+        static bool ValidVk(uint vk)
+        {
+            return vk >= 1 && vk <= 0xFE;
+        }
+
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(IniPath));
@@ -65,11 +78,12 @@
                 // key appears twice, the later line wins.
                 string key = line.Substring(0, eq).Trim(), val = line.Substring(eq + 1).Trim();
                 uint n;
-                // An empty SaveDir, or a Mods or Vk that is not an unsigned number, is skipped and
-                // the earlier value stays; for example, Mods=abc keeps Ctrl+Alt.
+                // An empty SaveDir, a Mods or Vk that is not an unsigned number, a Mods without
+                // Ctrl, Alt or Shift, or a Vk outside 1..254 is skipped and the earlier value
+                // stays; for example, Mods=abc or Mods=0 keeps Ctrl+Alt, and Vk=0 keeps A.
                 if (key == "SaveDir" && val.Length > 0) SaveDir = val;
-                else if (key == "Mods" && uint.TryParse(val, out n)) Mods = n;
-                else if (key == "Vk" && uint.TryParse(val, out n)) Vk = n;
+                else if (key == "Mods" && uint.TryParse(val, out n) && ValidMods(n)) Mods = n;
+                else if (key == "Vk" && uint.TryParse(val, out n) && ValidVk(n)) Vk = n;
             }
         }
 
